When a piece is pressed, its sprite's sorting order is raised to 10 so it draws over the scene while it is dragged. Bowls also raise their butter and second bowl sprites to 11 and 12, and milk bottles raise their milk sprite to 11. Nothing ever lowers these again. A piece that is dropped outside its target and sent back to its start spot stays on top of everything for the rest of the scene. Releasing a piece without snapping should return every sprite raised by the press to the sorting order it had before. Snapped pieces stay as they are.

The press handler raises the sorting order of the pressed sprite with direct assignments of the form GameObject.Find(name).GetComponent<tk2dSprite>().SortingOrder = 10. The pipes, the three bottles and the milk boxes change one sprite each. Bowl1 and Bowl2 also set their butter sprite to 11 and their second bowl sprite to 12. The milk bottles set their Milk sprite to 11. The doc comment on OnMouseDown says the raise is there so the piece draws over the rest of the scene "while it is dragged". That describes a temporary state, but nothing ends it.

According to its own doc comment, the release handler runs only for pieces that have not snapped. It returns the piece to its start spot and restarts the hint. Its tail is a null-checked ActionUpEvent raise, and nothing in it touches sorting order. So a failed drag leaves the piece back where it started but still at order 10. A bowl also keeps its companions at 11 and 12, and a milk bottle keeps its milk at 11. The raise outlives the drag it was meant for. A piece that is still waiting to be placed draws over whatever it overlaps, and the next piece raised to 10 competes with it at the same order.

The cause is that the old value is never kept. Each press throws the previous order away when it assigns the new one, so the release handler could not restore it even if it tried. The fix has two parts. The press records each sprite it raises together with that sprite's order before the change. The release puts those values back.

I want the recording to happen at the point of assignment, not in a second list of names. A helper that takes the sprite name and the new order can find the sprite, remember it and its current SortingOrder, and then set the new value. Every existing assignment in OnMouseDown becomes one call to it: MilkPipe1 to 4, Bottle1 to 3, Bowl1 and Bowl2 with their butter and second bowl sprites, MilkBottle1 to 4 with Milk1 to 4, and MilkBox1 to 5. The values 10, 11 and 12 stay exactly as they are, so stacking during the drag does not change. The bowl comment about companion sprites and the milk comment still hold.

I considered an alternative. The release handler could carry its own per-name table of sprites to reset, mirroring the press checks. That duplicates the name list a second time in a file that already repeats it a lot. It would also have to guess the original orders as constants, which would be wrong for any sprite whose scene value is not the guessed number. Remembering the actual value at press time avoids both problems. It also works for any piece name added later, as long as the press uses the helper.

The storage is two parallel lists on the component: the raised tk2dSprite references and their saved orders. That needs System.Collections.Generic, which the file does not import yet, so the using line comes with the fields. One press raises at most three sprites. A list is still simpler than a fixed array with a count and costs nothing that matters here.

Restoring is a loop over the two lists that writes each saved order back. The lists are cleared afterwards, so the next press starts from an empty record. I skip entries whose sprite reference compares equal to null. Under Unity's equality rules that covers a sprite object destroyed between press and release, which would otherwise throw in the middle of the release handler and stop ActionUpEvent from firing.

The restore call belongs just before the ActionUpEvent raise. The existing doc comment on the events says they fire at the very end of each handler, so subscribers see the piece already reset. Placing the restore before the raise extends that promise to sorting order. A subscriber on ActionUpEvent sees the piece both back at its start spot and back at its original order. The call runs on every release, whatever the name. For a piece whose press raised nothing, the lists are empty and the loop does nothing.

Take MilkPipe1 as an example, and suppose its sprite starts at order 3 in the scene. Today, a press sets it to 10. A release outside the target window sends the pipe back to its start spot but leaves it at 10 indefinitely. With the change, the press records (MilkPipe1 sprite, 3) and sets 10. The release writes 3 back before ActionUpEvent fires.

Bowl1 shows the multi-sprite case. Say Bowl1, Butter1 and Bowl(1)2nd start at 2, 3 and 4. A press records all three pairs and sets 10, 11 and 12. A failed drop puts back 2, 3 and 4, in that order. The relative stacking of the three is the same during the drag and after it, which is what the companion comment asks for.

A snapped piece takes a different path. The release doc says OnMouseUp runs only for pieces that have not snapped, so the restore never runs for them. They keep the raised order they had when they landed, exactly as today. The task only covers pieces that are released unplaced. I leave the snapped behaviour alone, because a placed piece drawing at 10 may well be relied on by how the finished slots look. The recorded lists simply go away with the component.

There is one awkward sequence. A press can arrive without a matching release, for example when focus is lost mid-drag. On the next press, the piece's sprite is already at 10, and recording that would make the later release "restore" it to 10. To prevent that, the helper records a sprite only if it is not already in the list. The first, true original value survives until a release finally clears the record. Repeated presses on the same piece still set the same new order, so nothing else shifts.

The OnMouseUp doc comment needs one more clause saying that it puts back the orders OnMouseDown raised. The OnMouseDown comment stays true as written, since it already limits the raise to the drag. No public member changes. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their names, signatures and firing points. Adding the component at runtime with AddComponent<Drag>() still works, because the new fields are initialised inline.

A test should press and release a piece outside its window and check that its sprite order equals the pre-press value. For a bowl, it should do the same for all three sprites. It should also check that an ActionUpEvent subscriber observes the restored order, not 10, that a double press followed by one release still lands on the original value, and that a snapped piece keeps 10.

@@ -1,10 +1,17 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 
 public class Drag : MonoBehaviour {
     private Vector3 screenPoint;
+    /// <summary>
+    /// Sprites whose sorting order was raised by the current press, paired by index with the
+    /// order each one had before the press. OnMouseUp writes these back and clears both lists.
+    /// </summary>
+    private List<tk2dSprite> raisedSprites = new List<tk2dSprite>();
+    private List<int> savedSortingOrders = new List<int>();
     /// <summary>
     /// World-space gap between the piece and the cursor, fixed at press time so the piece does not
     /// jump to the cursor. Example: piece at (2, 1) and cursor at (1.5, 0.5) gives (0.5, 0.5).
@@ -35,49 +42,49 @@
             // GameObject.Find skips inactive objects, so deactivating it would make every later
             // Find("Arrow") return null.
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkPipe1").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkPipe1", 10);
             // Stops the looping MoveTo started in OnMouseUp. Without this the invisible arrow
             // keeps moving.
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "MilkPipe2") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkPipe2").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkPipe2", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "MilkPipe3") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkPipe3").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkPipe3", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "MilkPipe4") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkPipe4").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkPipe4", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "Bottle1") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Bottle1").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("Bottle1", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "Bottle2") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Bottle2").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("Bottle2", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
         if (transform.name == "Bottle3") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Bottle3").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("Bottle3", 10);
             iTween.Stop(GameObject.Find("Arrow"));
         }
 
         if (transform.name == "Bowl1") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Bowl1").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("Bowl1", 10);
             // Companion sprites get 11 and 12 so they stay stacked above the bowl in the same
             // order while it moves.
-            GameObject.Find("Butter1").GetComponent<tk2dSprite>().SortingOrder = 11;
-            GameObject.Find("Bowl(1)2nd").GetComponent<tk2dSprite>().SortingOrder = 12;
+            RaiseSortingOrder("Butter1", 11);
+            RaiseSortingOrder("Bowl(1)2nd", 12);
             // The bowl, milk bottle and milk box pieces move their hint through Factory.downArrow
             // with a fixed pair of coordinates rather than stopping the arrow tween. Each piece
             // passes one pair on press and another pair on release.
@@ -86,59 +93,59 @@
         }
         if (transform.name == "Bowl2") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Bowl2").GetComponent<tk2dSprite>().SortingOrder = 10;
-            GameObject.Find("Butter2").GetComponent<tk2dSprite>().SortingOrder = 11;
-            GameObject.Find("Bowl(2)2nd").GetComponent<tk2dSprite>().SortingOrder = 12;  
+            RaiseSortingOrder("Bowl2", 10);
+            RaiseSortingOrder("Butter2", 11);
+            RaiseSortingOrder("Bowl(2)2nd", 12);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(15.22f,6.63f);
         }
         if (transform.name == "MilkBottle2") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBottle2").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBottle2", 10);
             // Milk gets 11 so it keeps drawing over its bottle, which is at 10.
-            GameObject.Find("Milk2").GetComponent<tk2dSprite>().SortingOrder = 11;
+            RaiseSortingOrder("Milk2", 11);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(22.03f,0.98f);
         }
         if (transform.name == "MilkBottle1") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBottle1").GetComponent<tk2dSprite>().SortingOrder = 10;
-            GameObject.Find("Milk1").GetComponent<tk2dSprite>().SortingOrder = 11;
+            RaiseSortingOrder("MilkBottle1", 10);
+            RaiseSortingOrder("Milk1", 11);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(22.03f,0.98f);
         }
         if (transform.name == "MilkBottle3") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBottle3").GetComponent<tk2dSprite>().SortingOrder = 10;
-            GameObject.Find("Milk3").GetComponent<tk2dSprite>().SortingOrder = 11;
+            RaiseSortingOrder("MilkBottle3", 10);
+            RaiseSortingOrder("Milk3", 11);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(22.03f,0.98f);
         }
         if (transform.name == "MilkBottle4") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBottle4").GetComponent<tk2dSprite>().SortingOrder = 10;
-            GameObject.Find("Milk4").GetComponent<tk2dSprite>().SortingOrder = 11;
+            RaiseSortingOrder("MilkBottle4", 10);
+            RaiseSortingOrder("Milk4", 11);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(22.03f,0.98f);
         }
         if (transform.name == "MilkBox5") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBox5").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBox5", 10);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(30.09f,1.33f);
         }
         if (transform.name == "MilkBox4") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBox4").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBox4", 10);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(30.85f,2.19f);
         }
         if (transform.name == "MilkBox3") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBox3").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBox3", 10);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(28.73f,1.19f);
         }
         if (transform.name == "MilkBox2") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBox2").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBox2", 10);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(29.27f,2.17f);
         }
         if (transform.name == "MilkBox1") {
             GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("MilkBox1").GetComponent<tk2dSprite>().SortingOrder = 10;
+            RaiseSortingOrder("MilkBox1", 10);
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(27.36f,1.3f);
         }
 
@@ -497,7 +504,8 @@
     
 	/// <summary>
 	/// Release handler. It runs only for pieces that have not snapped. It returns the piece to its
-	/// start spot and restarts the hint for that piece.
+	/// start spot, restarts the hint for that piece and puts back the sorting orders that
+	/// OnMouseDown raised, so a piece left unplaced no longer draws over the rest of the scene.
 	/// </summary>
 	void OnMouseUp() {
         // This runs on every release, whatever the piece name.
@@ -602,9 +610,39 @@
             GameObject.Find("Factory").GetComponent<Factory>().downArrow(21.96f,-0.01f);
         }
 
+        // Restored before the event so subscribers see the original sorting orders.
+        RestoreSortingOrders();
+
         // The event is null-checked because it has no subscribers until something adds one.
         if (ActionUpEvent != null) {
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Remembers the current sorting order of the named sprite, then sets the new one. A sprite
+    /// already recorded by an unfinished press keeps its first saved value, so a press without a
+    /// release cannot make 10 look like the original order.
+    /// </summary>
+    private void RaiseSortingOrder(string spriteName, int order) {
+        tk2dSprite sprite = GameObject.Find(spriteName).GetComponent<tk2dSprite>();
+        if (!raisedSprites.Contains(sprite)) {
+            raisedSprites.Add(sprite);
+            savedSortingOrders.Add(sprite.SortingOrder);
+        }
+        sprite.SortingOrder = order;
+    }
+
+    /// <summary>
+    /// Writes back every sorting order saved by RaiseSortingOrder and forgets them.
+    /// </summary>
+    private void RestoreSortingOrders() {
+        for (int i = 0; i < raisedSprites.Count; i++) {
+            if (raisedSprites[i] != null) {
+                raisedSprites[i].SortingOrder = savedSortingOrders[i];
+            }
+        }
+        raisedSprites.Clear();
+        savedSortingOrders.Clear();
+    }
 }
